The mini-boost acceleration always grows by one step per combo and stops at three times the base acceleration. That cap and that straight-line rule are fixed in code, so designers cannot tune how strongly a long chain pushes the car without a code change. We want the cap to be set from the inspector, with the option of no cap at all. We also want an optional per-combo multiplier table for a custom curve. The current behaviour must stay the default, and bad table values must be made safe.

Today, when a mini-boost fires with its effect enabled, PlayEffects sets the vehicle's extra acceleration to miniBoostAccel times Mathf.Min(3, mComboChaCount). The comment above that line says it plainly: acceleration caps at three times miniBoostAccel, while the full combo still drives score, voice and special effects. The 3 is a bare literal. Every other tunable in the class is a public field: ComboChaMinInternal, MaxCha, bumperComber, the special effect thresholds. The one number that most affects how the chain feels on the road is the only one a designer cannot reach.

The shape of the curve is fixed as well as the cap. Combo 1 gives one times the base, combo 2 gives two times and combo 3 gives three times, and that is all. A designer who wants a gentle first step and a big payoff at combo 4 has no way to ask for it. The base itself is not a steady number either. When PlayerInfo.StartGameDataParam is present, miniBoostAccel is overwritten from the vehicle parameters, so any tuning has to be relative to the base. It cannot be an absolute acceleration.

I plan two inspector fields. MaxAccelCombo defaults to 3, so the straight-line rule gives exactly today's result unless someone changes it. A value of zero or below means no cap, and the multiplier is then the combo itself. ComboAccelScales is an optional float array. Entry 0 is the multiplier for combo 1, entry 1 for combo 2, and so on. Any combo past the end of the table uses the last entry. When the array is null or empty, the straight-line rule with MaxAccelCombo applies. The table, when set, fully replaces the straight-line rule, so there is no question of how the two would combine.

The lookup goes into a small GetComboAccelScale(int combo) method, and the one line in PlayEffects calls it. I make the method protected virtual. SpecialMiniBoostBuffer derives from this class and overrides PlayEffects and StopEffects. A special variant may well want its own curve, and a virtual hook lets it have one without copying the whole combo logic out of PlayEffects. The alternative the code suggests is to hoist the literal into a single field and stop there. That handles the cap but not the curve, and a table is the same shape of setting as SpecialEffects, which designers already fill in by combo.

I keep the table relative, as multipliers of miniBoostAccel rather than raw accelerations. The base comes from server-side vehicle data when a game starts. Absolute values in the prefab would silently ignore each vehicle's dwMiniJetForce, which is almost certainly not what anyone wants.

Then the edge cases. mComboChaCount is at least 1 whenever this line runs, because every branch above sets it to 1 or increments it from a positive value. Still, the helper is now a virtual entry point, so I clamp combo to at least 1 before indexing. Otherwise a stray 0 would produce index -1 and throw. For the table, the index is Mathf.Min(combo, length) minus 1. With a one-entry table every combo gets that single multiplier, which is a reasonable way to say the boost should not grow with the chain.

Negative multipliers are a real risk in a hand-filled array. They would make AdditionAccel negative, and the car would brake on a boost. Update would still pull it back toward zero with MoveTowards, but the boost would be wrong for its whole life. Start currently does nothing but call base.Start(). I extend it to walk the table once, clamp any negative entry to 0 and log a warning with the entry index, using Debug.LogWarning from UnityEngine, which the file already imports. Clamping once at start keeps the per-trigger lookup a plain array read, and it makes the inspector misconfiguration visible instead of silent. I do not sort or otherwise reshape the table. A falling curve is odd but legitimate, unlike a negative push.

Two examples with miniBoostAccel 2. At combo 5, the present code gives 2 times Mathf.Min(3, 5), which is 6. With the new defaults, MaxAccelCombo 3 and no table, the helper returns Mathf.Min(3, 5), which is 3, and the result is again 6. With ComboAccelScales set to 1, 1.5, 2, 2.5, combo 5 runs past the end and uses 2.5, giving 5. Combo 2 uses 1.5 and gives 3, where the present code gives 4. With MaxAccelCombo set to 0 and no table, combo 5 gives 10.

Nothing else in the combo flow moves. The bumper grant still checks mComboChaCount against bumperComber. Score still gets the raw combo, as do ssScoreMgr.Instance.Combo, the voice index capped by MaxCha and the special effect tier. Only the acceleration line changes. StopEffects still zeroes AdditionAccel and measures speed gained from VehicleBeforeBoostSpeed, so a larger or smaller curve just shows up in the recorded speed-up, as it should. The decay in Update still runs at BufferLife per second. A higher peak from the table therefore takes proportionally longer to fade, which follows naturally from the existing decay. I leave that alone rather than tie the decay to the table.

The callers I know of keep working. BigBoostBuffer and the drift buffer only set DisableCoolDown. The tutorial routine only saves, overrides and restores ComboChaMinInternal. None of them touch the acceleration. SpecialMiniBoostBuffer calls base.PlayEffects and so picks up the helper automatically. Prefabs saved before this change have no value for the new fields, so Unity deserialises MaxAccelCombo as its field initialiser of 3 and ComboAccelScales as empty, and existing content behaves exactly as before.

The comments need to follow. The class summary describes only the combo and the bumper, so I add a sentence about how acceleration scales with the combo. The comment above the acceleration line claims a fixed cap of three, which would become false. I reword it to say the result is miniBoostAccel times the combo's scale, capped at MaxAccelCombo by default, and to keep the combo 5 example with its cap made explicit. Both new fields get summaries that state the zero-or-below meaning and the past-the-end rule, so a designer filling them in does not have to read code.

A test should pin down several cases. The default settings give miniBoostAccel times Mathf.Min(3, combo) for combos 1 through 5. MaxAccelCombo at 0 grows without bound. A table is indexed from combo 1, and the last entry is reused beyond its end. A negative entry reads as 0 after Start. An empty array falls back to the cap rule. It is also worth asserting that score and ssScoreMgr.Instance.Combo still receive the unscaled combo when a table is set.

@@ -4,13 +4,26 @@
 
 /// <summary>
 /// Short boost that grows with back-to-back triggers (the combo) and grants the anti-collision
-/// buffer once per chain when the combo reaches bumperComber.
+/// buffer once per chain when the combo reaches bumperComber. Acceleration grows with the combo,
+/// either linearly up to MaxAccelCombo or by the optional ComboAccelScales table.
 /// </summary>
 public class MiniBoostBuffer : BufferItem
 {
     public float miniBoostAccel = 2f;
     public float ComboChaMinInternal = 0.5f;
     public int MaxCha = 9;
+    /// <summary>
+    /// Combo count at which the linear acceleration rule stops growing; the boost is at most
+    /// MaxAccelCombo times miniBoostAccel. Zero or below means no cap. Ignored when
+    /// ComboAccelScales has entries.
+    /// </summary>
+    public int MaxAccelCombo = 3;
+    /// <summary>
+    /// Optional multipliers of miniBoostAccel by combo: entry 0 for combo 1, entry 1 for combo 2,
+    /// and so on. Combos past the end use the last entry. Negative entries are clamped to 0 at
+    /// start. Leave empty to use the linear rule with MaxAccelCombo.
+    /// </summary>
+    public float[] ComboAccelScales;
 
     public GameObject JetEffectTemplate;
     public string JetSocketName = "JetSocket";
@@ -100,9 +113,41 @@
     }
 
 
+    /// <summary>
+    /// Multiplier of miniBoostAccel for the given combo. With ComboAccelScales set, combo 1 uses
+    /// entry 0 and combos past the end use the last entry; otherwise the combo itself, capped at
+    /// MaxAccelCombo when that is above zero.
+    /// </summary>
+    protected virtual float GetComboAccelScale(int combo)
+    {
+        if (combo < 1)
+            combo = 1;
+        if (ComboAccelScales != null && ComboAccelScales.Length > 0)
+        {
+            int index = Mathf.Min(combo, ComboAccelScales.Length) - 1;
+            return ComboAccelScales[index];
+        }
+        if (MaxAccelCombo > 0)
+            return Mathf.Min(MaxAccelCombo, combo);
+        return combo;
+    }
+
+
     protected override void Start()
     {
         base.Start();
+        // A negative multiplier would brake the vehicle on a boost, so clamp it once here.
+        if (ComboAccelScales != null)
+        {
+            for (int i = 0; i < ComboAccelScales.Length; ++i)
+            {
+                if (ComboAccelScales[i] < 0f)
+                {
+                    Debug.LogWarning("MiniBoostBuffer: ComboAccelScales[" + i + "] is negative, clamped to 0");
+                    ComboAccelScales[i] = 0f;
+                }
+            }
+        }
     }
 
 
@@ -227,9 +272,10 @@
         {
             mLastChaTime = Time.time;
             AccumTime = 0;
-            // Acceleration caps at three times miniBoostAccel (combo 5 with accel 2 gives 6), but
-            // the full combo still drives score, voice and effects.
-            TheVehicle.AdditionAccel = miniBoostAccel * Mathf.Min(3, mComboChaCount);
+            // Acceleration is miniBoostAccel times the combo's scale: by default it caps at
+            // MaxAccelCombo times miniBoostAccel (combo 5 with accel 2 and cap 3 gives 6), but the
+            // full combo still drives score, voice and effects.
+            TheVehicle.AdditionAccel = miniBoostAccel * GetComboAccelScale(mComboChaCount);
             if (Type == EBufferType.EBT_MINIBOOST)
             {
                 ssScoreMgr.Instance.AddScore(Protocol.ScoreType.EST_CHA, TheVehicle.Velocity.z, eventPos, 0, mComboChaCount);
